createJson builds the JSON array by adding to a string in a loop, then cuts off the trailing comma with a length check, and handles the StreamWriter by hand. Simplify it so the output file gets exactly the same line, with less fiddly code.

Right now createJson starts a string with "[" and appends each event's JsonUtility.ToJson output followed by a comma. It then removes the last character when the length is over 1, and closes with "]". After that it opens a StreamWriter with File.AppendText, writes the line and closes the writer. The comma trimming only works because of the special case that a length of 1 means just "[" was written, and a comment is needed to explain that. The events list is never cleared, so each press of P rebuilds an ever-longer string through repeated concatenation inside the loop.

The array body is really a separator-joined sequence, so I map the events to their JSON strings with List.ConvertAll and join them with string.Join(","). Then I wrap the result in brackets. That removes the trailing comma, so the length check and its comment go too. For the file, File.AppendAllText does the same open, append and close in one call, with no writer to forget to close. It also uses UTF-8 without a BOM and creates the file if it is missing, exactly as File.AppendText does. To keep the line ending, I append Environment.NewLine, which is what WriteLine writes by default. I keep the append-mode comment, because the behaviour it describes does not change. I only reword the first comment, since the joining is no longer done by hand.

Edge cases: an empty list gives an empty array from ConvertAll, string.Join returns "", and the line is "[]", the same as before. With one event whose JSON is {"timeStamp":"…",…}, the old code produces "[{…},", trims it to "[{…}" and closes it. The new code joins one item with no separator and wraps it, giving "[{…}]", the same text. Two events give "[{a},{b}]" both ways. The stored format of parserJson.txt, one array per line and appended, stays the same, so anything reading it is unaffected.

A test should log zero, one and two events, press P, and compare the file's appended line with the earlier output, including the trailing newline. logEvent, the Events property and the public fields used by the scene setup are untouched.

@@ -52,28 +52,13 @@
 
     private void createJson()
     {
-        // Each event is serialized on its own and joined by hand into a JSON array.
-        string parserJson = "[";
-
-        foreach (var e in events)
-        {
-            parserJson += JsonUtility.ToJson(e);
-            parserJson += ",";
-            
-        }
-        // This drops the trailing comma. A length of 1 means only "[" was written, so an empty
+        // Each event is serialized on its own and joined with commas into a JSON array. An empty
         // list gives "[]".
-        if (parserJson.Length > 1)
-        {
-            parserJson = parserJson.Substring(0, parserJson.Length - 1);
-        }
-        parserJson += "]";
+        string parserJson = "[" + string.Join(",", events.ConvertAll(e => JsonUtility.ToJson(e)).ToArray()) + "]";
 
         // The file is opened in append mode and events are never cleared. Each press of P adds one
         // line holding every event logged so far.
-        StreamWriter writer = File.AppendText("parserJson.txt");
-        writer.WriteLine(parserJson);
-        writer.Close();
+        File.AppendAllText("parserJson.txt", parserJson + Environment.NewLine);
     }
     /// <summary>
     /// Requires player, both hands and events to be assigned.
